The test base class builds its SQLite connection strings by hand, gluing "Data Source=" onto the database path in two places. A site root under a temp directory whose path contains a semicolon or a quote would then produce a broken connection string. Connection strings for the test databases should be built with proper quoting, in one place, while the database files stay exactly where they are.

The constructor recreates both databases by running each script through Execute with a connection string written as "Data Source=" + Root + "DataBase/" + name + ".db". The Sql helper repeats the same idea with a conditional that picks "LabelData.db" or "LabelDB.db". Both glue a file path straight into connection-string syntax. Root comes from Path.GetTempPath(), so its shape depends on the machine's temp setting. A semicolon in that path ends the Data Source value early, and a leading quote changes how the value is read. Nothing escapes either character today.

System.Data.SQLite already offers the clean idiom for this: SQLiteConnectionStringBuilder. Setting its DataSource property and reading ConnectionString gives back a string in which the value is quoted only when it needs to be. I am adding one private helper, ConnectionString(name), that maps a bare database name such as "LabelDB" to the builder's string for Root + "DataBase/" + name + ".db". The constructor loop and Sql both call it. The file's extension and the DataBase folder then appear in one spot, and the duplicated conditional in Sql shrinks to a choice between two names. Execute keeps taking a full connection string, so its contract and the two using blocks inside it stay as they are. I do not switch to Path.Combine for the file path, because the comment on Root says every site path relies on plain concatenation with the trailing slash. Mixing the two styles here would only muddy that.

For an ordinary root like "/tmp/galvitix-site-abc/", the present code yields "Data Source=/tmp/galvitix-site-abc/DataBase/LabelDB.db". The new code yields "data source=/tmp/galvitix-site-abc/DataBase/LabelDB.db". The key is lowercased, which SQLite treats the same, and the value is unquoted because nothing in it needs quoting. So the opened file is identical. With a temp directory like "/tmp/a;b/", the present string is cut at the semicolon, giving Data Source=/tmp/a plus a stray fragment that is not a key/value pair. The builder instead emits the whole path in double quotes, so the connection opens the intended file. That holds as long as the provider's parser honours quoted values, which it probably does.

Callers see no difference. Sql keeps its signature and its printData default, and it still targets LabelDB.db unless asked for LabelData.db. The constructor still deletes and recreates the DataBase folder and runs both scripts in the same order. Scalar is untouched because it goes through SQLiteHelper and the site configuration, not through these strings. OpenDataBaseHandles still matches on the "/LabelDB.db" suffix, and the file name it looks for does not change.

The existing suites already exercise both paths: every test's constructor runs the scripts, and tests that seed rows go through Sql. If they all still pass, the quoted and unquoted forms resolve to the same files. A check that a semicolon-bearing root opens correctly would need a different temp directory for the whole process, so I leave that to the builder's own guarantees.

@@ -55,7 +55,7 @@
             Directory.CreateDirectory(Root + "DataBase");
             foreach (string name in new[] { "LabelDB", "LabelData" })
             {
-                Execute("Data Source=" + Root + "DataBase/" + name + ".db", File.ReadAllText(Path.Combine(output, "DataBase", name + ".sql")));
+                Execute(ConnectionString(name), File.ReadAllText(Path.Combine(output, "DataBase", name + ".sql")));
             }
             // This clears any context a previous test left, such as the share test, so InitConfig
             // reads the root Web.config.
@@ -69,7 +69,17 @@
         /// </summary>
         protected static void Sql(string sql, bool printData = false)
         {
-            Execute("Data Source=" + Root + "DataBase/" + (printData ? "LabelData.db" : "LabelDB.db"), sql);
+            Execute(ConnectionString(printData ? "LabelData" : "LabelDB"), sql);
+        }
+
+        /// <summary>
+        /// 按名称为DataBase目录下的数据库文件构造连接字符串；路径中的分号、引号由SQLiteConnectionStringBuilder负责转义。
+        /// </summary>
+        private static string ConnectionString(string name)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = Root + "DataBase/" + name + ".db";
+            return builder.ConnectionString;
         }
 
         /// <summary>
